The merge of input records into the table of distinct names can fail partway and leave its results half done. An input count above 25 is only refused once 25 records have been merged, and a 26th distinct name pushes bbe past the last entry the table can hold before the exception is thrown. Use counts, bbe and bbo then no longer describe a completed merge, and repeating the call counts the same records twice. A merge that does not fit should still throw the same subscript overflow exception, but leave the known table, bbe and bbo as they were before the call.

The merge works on two fixed tables of 25 entries with a 361-byte stride, and it carries bbe and bbo over from one call to the next. That accumulation is deliberate, as the opening comment says that repeated calls extend the same table and counter. It also means that whatever a failed call leaves behind becomes the starting point of the next one.

There are two ways to run out of room, and today both are discovered too late. The input count is a 3-digit display number at 135596, so it can be anything up to 999, yet the loop simply starts at bbg = 1 and relies on a subscript check to stop it. The comment there says it plainly: a count of 30 throws on record 26. By then records 1 to 25 have already been merged.

The second way is a name that finds no free entry. When bbf is 0, the code advances bbe first and lets the subscript check that follows reject the new position. With bbe at 25 and one unknown name, bbe becomes 26 and then the exception is thrown. The counter now claims an entry that was never written, and a later call takes that 26 as its number of known names. The modulo on that statement does not help, because it only acts at 1000.

For the oversized count, the cure is to read the number once before the loop and refuse it if it is above 25. Nothing has been touched at that point, so there is nothing to undo. With a count of 30, the present lines merge 25 records and then throw. With the new check no record is merged and the same COBOLSubscriptOverflowException comes out. A count of 25 passes the check and runs through the loop exactly as before.

Since the count is now held in inputCount, the loop can compare bbg against that value and need not read the display field again on every pass. This is safe because the merge writes to the known table, which starts at 2385640, far from the count at 135596. It also ties the loop to the very number that was checked.

The full table is harder, because it only shows up after earlier records of the same call may already have raised use counts or added names. Moving the advance of bbe below the check would keep that one counter honest, but it would leave those earlier updates in place, and a repeated call would count them again. So I keep a copy of the known table along with bbe and bbo, and put all three back just before throwing.

Take bbe at 24 and an input of two names, neither of them known. At present the first takes entry 25, the second moves bbe to 26, and the call throws with the first name still stored. With the new lines the first name still takes entry 25, but the second meets bbe at 25, so the table bytes are copied back, bbe returns to 24, bbo returns to its earlier value, and the exception is thrown. When bbe is already 25 on entry and the only record is unknown, it simply stays 25.

I considered a first pass that counts the unknown names before writing anything. It would need its own way of recognising a name that appears twice in the same input, which repeats the search for little gain. A try and catch around the whole loop would also work, but the full table is the one failure that still needs undoing, so restoring at that single point is easier to follow. Dropping the surplus names silently would hide lost data, and the storage layout is fixed, so a larger table is not an option here.

The copy covers 25 * 361 = 9025 bytes, which is the whole known table and not just the entries in use, so even the unused space comes back byte for byte. The cost is one small block copy per merge that has input. An empty input is still settled by the earlier comparison and never reaches the copy. The method is called with only _MF_LCDATA by reference, and that stays the same. The scratch subscripts such as bbg and bbf are not restored, since each merge sets them afresh.

A test should pin down a count of 25 merging in full, a count of 26 throwing with the table, bbe and bbo untouched, and a table that fills halfway through an input which also repeats a known name. In that last case the known name's use count must return to its earlier value. It is worth checking too that a later merge containing only known names succeeds after such a failure. The opening comment and the method summary also have to state the new guarantee, because "never reset" alone would no longer tell the whole story.

@@ -6,8 +6,9 @@
  * suffix. All three share the working-storage block _MF_WSBLOCK and pass results through the class
  * members bbv, bbw, bbe, bbf, bbg, bbh and bbo rather than through return values. The JSON reader
  * leaves its fatal outcome in bbv (0, or one of 100, 101, 104, 105 or 106) and ORs warning bits
- * into bbw, so a caller must look at both. bbe and bbo are never reset here, so repeated calls to
- * the merge extend the same table and counter.
+ * into bbw, so a caller must look at both. bbe and bbo are never reset to zero here, so repeated
+ * calls to the merge extend the same table and counter. A merge that does not fit throws and leaves
+ * the table, bbe and bbo as they were before that call.
  */
 #pragma warning disable
 namespace QuabeVex.COBOL.QUADARO.@internal
@@ -405,7 +406,9 @@
         /// Merges up to 25 input records into a table of distinct names with a use count per name.
         /// Both tables use a 361-byte record stride; the input count is a 3-digit display number at
         /// offset 135596, the distinct-name count is bbe, and bbo counts new names whose kind field
-        /// matches one of two literals.
+        /// matches one of two literals. An input count above 25, or a new name that finds the table
+        /// full, throws a subscript overflow; the distinct table, bbe and bbo then hold what they
+        /// held before the call.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName()]
         private void _MF_PERFORM_1261562_43(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -419,13 +422,29 @@
             }
             else
             {
-                // bbg walks input records 1 through the count; every subscript is checked against
-                // 0..24, so a count of 30 throws on record 26.
+                // The input table holds 25 records, so a larger count is refused here, before any
+                // record has been merged.
+                var inputCount = global::QuabeVex.COBOL.Program.Display.Load32bitU(workingStorage, (135596), 3);
+                if ((inputCount > 25))
+                {
+                    throw new global::QuabeVex.COBOL.Program.COBOLSubscriptOverflowException();
+                }
+                // A full distinct table only shows up partway through the input, so the table and
+                // its two counters are kept here to be put back in that case.
+                int knownTableLength;
+                knownTableLength = (25 * 361);
+                byte[] previousTable;
+                previousTable = new byte[knownTableLength];
+                global::System.Buffer.BlockCopy(((global::System.Array)(workingStorage)), 2385640, ((global::System.Array)(previousTable)), 0, knownTableLength);
+                var previousEntries = bbe;
+                var previousKindCount = bbo;
+                // bbg walks input records 1 through the count; every subscript is still checked
+                // against 0..24.
                 bbg = 1;
                 while (true)
                 {
-                    // The bound is reread from the display field on every pass.
-                    if ((bbg > global::QuabeVex.COBOL.Program.Display.Load32bitU(workingStorage, (135596), 3)))
+                    // The bound is the count checked above; the merge never writes to its field.
+                    if ((bbg > inputCount))
                     {
                         break;
                     }
@@ -478,9 +497,18 @@
                     }
                     if ((bbf == 0))
                     {
-                        // A new name is appended at position bbe+1; the modulo keeps bbe under
-                        // 1000, but a 26th distinct name already fails the subscript check and
-                        // throws.
+                        // A 26th distinct name has no entry to go to. Everything this call has
+                        // merged so far is undone before the throw, so the same input can be
+                        // merged again without counting any record twice.
+                        if ((bbe >= 25))
+                        {
+                            global::System.Buffer.BlockCopy(((global::System.Array)(previousTable)), 0, ((global::System.Array)(workingStorage)), 2385640, knownTableLength);
+                            bbe = previousEntries;
+                            bbo = previousKindCount;
+                            throw new global::QuabeVex.COBOL.Program.COBOLSubscriptOverflowException();
+                        }
+                        // The new name is appended at position bbe+1, which is at most 25 here, so
+                        // the modulo never wraps.
                         bbe = ((ushort)(((bbe + 1) 
                                         % 1000)));
                         byte[] nameSource;
